Every row in the photo share table carries a channel that says which channel needs it, but the manager can only look an entry up by ID. Code that knows its channel has to walk the whole list itself, and when two rows share an ID the later one is never returned. I want callers to be able to get all the entries of one channel, and the entry for an ID within a channel. Rows whose channel cell is empty must not pass for channel 0. Lookup by ID alone must keep its present results.

The config class has a channel property, and its comment says the value tells apart which channel needs the row. The loader fills it with int.Parse whenever the cell has text. The one lookup, however, takes only a uint id. The table therefore stores a distinction that the manager gives no help in using, and any code that cares about the channel has to filter the entries by hand.

The gap shows most clearly when IDs repeat. The summary on GetData says it outright: the first entry in file order wins and the later rows are never returned. The ID is meant to be a unique mark, so repeats may be rare, but one image per channel under a shared ID is a natural way to fill such a table. Today a caller who wants the second of those rows gets the first one, with no sign that a better match exists.

Take two rows, the first with ID 1, channel 2 and image a.png, the second with ID 1, channel 3 and image b.png. GetData(1) returns the a.png entry today and goes on doing so. With the new overload, GetData(1, 2) returns a.png and GetData(1, 3) returns b.png. GetData(1, 4) returns null, because no row has that pair, and falling back to a row of another channel would hand the caller an image that channel did not ask for.

There is a trap in the way empty cells load. When the channel cell is empty the assignment is skipped, so the property keeps the int default of 0. An entry from such a row looks exactly like one whose cell says 0. That does little harm while nobody asks by channel, but a plain comparison in a new lookup would quietly place every unassigned row in channel 0. Whether 0 is a real channel in the table still has to be checked; the lookup should be right either way.

I settle this by recording whether the cell is filled. A bool named hasChannel on the config class becomes true right after the channel is parsed and stays false otherwise. Take a row with ID 5 and an empty channel: it loads with channel 0 now and still does, but hasChannel is false, so GetData(5, 0) gives null while GetData(5) finds it as before. A row with ID 6 and a cell of 0 has hasChannel true and does match channel 0.

I considered turning channel into a nullable int, which would express the same thing in one member. It would change the type of a public property, though, and code that assigns it to an int would stop compiling. A sentinel such as -1 for an empty cell keeps the type but alters the value readers get today, and it could collide with a genuine -1 in the table. A separate flag leaves the existing property untouched in both type and value.

For the whole-channel case I add GetDatasByChannel, which walks the loaded entries and collects the matches in file order. It returns an empty list when nothing matches, so callers can loop over the result without a check first. The single lookup returns null on a miss, in line with what the GetData summary already promises. The list is a new one on every call, so a caller who sorts or trims it does not disturb the manager's own list. The entries inside are shared objects, as they are with GetData.

A dictionary keyed by channel, built during loading, would be the other obvious route. I leave it out because the channel property has a public setter, so an index could drift away from the entries if something changes them later. A scan always reads the current values, and it matches how the header describes the ID lookup. The table is probably short, so the cost should not matter; if it ever does, an index can be put behind the same methods.

Both new lookups need the same test: the flag is set and the channel is equal. I put it in one small private helper so that the two cannot come to disagree about empty cells. The ID lookup does not use it, since it pays no attention to the channel and has to keep finding unassigned rows.

Existing calls are safe. The overload differs in its number of parameters, so a call with one argument still binds to the method it binds to now. Parsing is unchanged too: a channel cell with text that is not a number still throws out of int.Parse before the flag is reached. One limit is worth knowing: an entry built by hand elsewhere has hasChannel false until someone sets it, and channel lookups skip it until then. The comments in the header, on the row parser and on GetData need to mention the new behaviour.

Tests should load the two rows that share ID 1 and check both the pair lookups and the unchanged single lookup. They should also hold an empty channel cell next to a literal 0 and confirm that only the latter comes back for channel 0. For the list, I would pin file order, an empty result for an unknown channel, and that clearing a returned list leaves the next call's result intact.

@@ -1,7 +1,8 @@
 /*
  * Holds the rows of the QQPhotoMsg table in a list that is loaded once, when Instance is first
  * called. InitCSVCofig reads each CSV row, AnalyzeConfig turns it into a TencentQQPhotoMsgConfig,
- * and GetData finds an entry by ID with a linear scan.
+ * and GetData finds an entry by ID, or by ID and channel, with a linear scan. GetDatasByChannel
+ * collects every entry that belongs to one channel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,8 @@
     public uint ID { get; set; }
     //用于区分那个渠道需要
     public int  channel { get; set; }
+    //表中是否填写了channel（未填写时channel为0，此值为false）
+    public bool hasChannel { get; set; }
     //图片的网络地址
     public string imgNetUrl { get; set; }
     //本地图片路径
@@ -63,7 +66,8 @@
 
     /// <summary>
     /// Only ID, channel and imgNetUrl are read from the row. Empty cells leave 0 or null, and a
-    /// non-numeric ID or channel makes Parse throw and aborts the load.
+    /// non-numeric ID or channel makes Parse throw and aborts the load. hasChannel is set only when
+    /// the channel cell is filled, which tells an empty cell from a channel of 0.
     /// </summary>
     private TencentQQPhotoMsgConfig AnalyzeConfig(SingleContent sc)
     {
@@ -76,6 +80,7 @@
         if (!string.IsNullOrEmpty(sc["channel"]))
         {
             config.channel = int.Parse(sc["channel"]);
+            config.hasChannel = true;
         }
 
         if (!string.IsNullOrEmpty(sc["imgNetUrl"]))
@@ -87,7 +92,8 @@
 
     /// <summary>
     /// Returns the first entry in file order whose ID matches, so when IDs repeat the later rows
-    /// are never returned. Returns null when nothing matches.
+    /// are never returned. Returns null when nothing matches. The channel is ignored here; pass it
+    /// as the second argument to pick between rows that share an ID.
     /// </summary>
     public TencentQQPhotoMsgConfig GetData(uint id)
     {
@@ -104,4 +110,51 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the first entry in file order that matches both the ID and the channel. Rows with an
+    /// empty channel cell never match, not even for channel 0. Returns null when nothing matches.
+    /// </summary>
+    public TencentQQPhotoMsgConfig GetData(uint id, int channel)
+    {
+        if (_datas == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < _datas.Count; i++)
+        {
+            TencentQQPhotoMsgConfig config = _datas[i];
+            if (config.ID == id && IsInChannel(config, channel))
+            {
+                return config;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns every entry of the channel in file order, in a new list that the caller may change.
+    /// Rows with an empty channel cell are left out. The list is empty when nothing matches.
+    /// </summary>
+    public List<TencentQQPhotoMsgConfig> GetDatasByChannel(int channel)
+    {
+        List<TencentQQPhotoMsgConfig> result = new List<TencentQQPhotoMsgConfig>();
+        if (_datas == null)
+        {
+            return result;
+        }
+        for (int i = 0; i < _datas.Count; i++)
+        {
+            if (IsInChannel(_datas[i], channel))
+            {
+                result.Add(_datas[i]);
+            }
+        }
+        return result;
+    }
+
+    private static bool IsInChannel(TencentQQPhotoMsgConfig config, int channel)
+    {
+        return config.hasChannel && config.channel == channel;
+    }
 }
